Choosing whether a hairstyle renderer is visible at start is spelled out separately for every profile: seven branches that load a file and make the same comparison, each with its own field holding the loaded data. A change to the matching rule or the file location has to be repeated seven times, and a slip in one copy would break a single profile only. Rewrite this so the rule is stated once for the saved profile and the profile data is not held after the decision. Visible results, file names, and the handling of unknown profile numbers must stay as they are.

Start copies MENU.grany_profil into profil, sets show to false, and then enters a switch with cases 0 to 6. Every case does the same two things: it loads a GameContainer from a path under Application.persistentDataPath, and it sets show to true if Grzywa2 of the first Kucyki entry equals numer_fryzury. Only the file name and the receiving field differ. After the switch, the renderer's enabled flag takes the value of show.

The trouble is that one rule exists in seven copies. If the matching ever has to look at another value, or the folder moves, someone must change seven nearly identical lines and get each one right. A mistake in case 4, say, shows up only for players on profile 4, which makes it easy to miss. Nothing is wrong with the results today; the weakness is how the decision is written, and this is the main thing the component does.

The seven fields are part of the same awkwardness. In any one run of Start at most one of them is assigned, and the value is used on the very next line. They are private by default, so other classes cannot name them in ordinary code. As fields they also keep the loaded container referenced for as long as the component lives, although the only thing worth remembering is the boolean in show. A local variable inside Start is enough, and the container can then be collected once the decision is made, unless GameContainer keeps its own reference, which I would have to check.

What really varies is the mapping from profile number to file, so that is what I pull out. A small private static method, PlikProfilu, returns the relative path: the default file for 0, a numbered file for 1 up to OSTATNI_PROFIL, and null for everything else. Start then has one load and one comparison. I prefer this to a shorter switch that only picks a file name, because the numbered files follow a regular pattern and six cases would still say the same thing. An array of seven names would also work, but it needs the same bounds check and repeats the pattern in data.

The upper bound matters. Building the name from any number would be shorter still, but profile 7 would then try to load profil7.xml, where today no case matches and nothing is loaded. The same goes for a negative number. With the explicit range, both give null, Start skips the load, show keeps the false set just above, and the renderer is hidden exactly as now. OSTATNI_PROFIL is 6, matching the last case.

Take profile 3 with a saved Grzywa2 of 1 and a component whose numer_fryzury is 1. Today case 3 loads _DataFiles/profil3.xml, the comparison holds, and show becomes true. With the new code PlikProfilu(3) gives the same _DataFiles/profil3.xml, the comparison is 1 == 1, and show is again true. If numer_fryzury is 2, both versions end with false. For profile 0 the path is _DataFiles/profilDefault.xml both before and after, which is why zero needs its own line rather than falling into the numbered pattern.

Failure behaviour should not shift either. If the load throws, or Kucyki has no first entry, the exception leaves Start before the renderer is touched, and show is already false. I keep the assignment of false ahead of the load so that this stays true. I add no fallback, since hiding a broken profile file would be a different decision from the one being tidied here.

StudioUpdateLook carries the same comparison in its long form, an if and else that assign true and false. I write it as a direct assignment so both decisions read alike. With RodzajGrzywy at 2, an instance numbered 2 gets true and one numbered 1 gets false, as before. I considered one shared helper that takes the chosen style as a parameter, but that would force me to fix a type for Grzywa2 and RodzajGrzywy, which are declared elsewhere. Leaving each comparison against numer_fryzury in place avoids that question. UpdateLook already does nothing but apply show, so it needs no change.

The public surface stays put: numer_fryzury, profil, show and the virtual methods keep their names and meaning. The farm scene adds this component and sets numer_fryzury to 1 straight afterwards, which still works because Start runs, and reads the value, only after that assignment. A test should pin the file chosen for 0, 1 and 6, confirm that -1 and 7 load nothing and leave the renderer disabled, and check one matching and one non-matching style for both the saved profile and the studio selection.

@@ -18,13 +18,8 @@
 	public int profil;
 	public bool show;
 
-	GameContainer profilDefaultData;
-	GameContainer profil1Data;
-	GameContainer profil2Data;
-	GameContainer profil3Data;
-	GameContainer profil4Data;
-	GameContainer profil5Data;
-	GameContainer profil6Data;
+	// Highest profile number that has its own numbered XML file.
+	const int OSTATNI_PROFIL = 6;
 
 	// Use this for initialization
 	public virtual void Start () {
@@ -33,37 +28,23 @@
 		profil = MENU.grany_profil;
 		show = false;
 
-		switch (profil) {
-		    case 0:
-			profilDefaultData = GameContainer.Load(Path.Combine(Application.persistentDataPath, "_DataFiles/profilDefault.xml"));
-			if (profilDefaultData.Kucyki[0].Grzywa2 == numer_fryzury)show = true;
-			break;
-		    case 1:
-			profil1Data = GameContainer.Load(Path.Combine(Application.persistentDataPath, "_DataFiles/profil1.xml"));
-			if (profil1Data.Kucyki[0].Grzywa2 == numer_fryzury)show = true;
-			break;
-		    case 2:
-			profil2Data = GameContainer.Load(Path.Combine(Application.persistentDataPath, "_DataFiles/profil2.xml"));
-			if (profil2Data.Kucyki[0].Grzywa2 == numer_fryzury)show = true;
-			break;
-		    case 3:
-			profil3Data = GameContainer.Load(Path.Combine(Application.persistentDataPath, "_DataFiles/profil3.xml"));
-			if (profil3Data.Kucyki[0].Grzywa2 == numer_fryzury)show = true;
-			break;
-		    case 4:
-			profil4Data = GameContainer.Load(Path.Combine(Application.persistentDataPath, "_DataFiles/profil4.xml"));
-			if (profil4Data.Kucyki[0].Grzywa2 == numer_fryzury)show = true;
-			break;
-		    case 5:
-			profil5Data = GameContainer.Load(Path.Combine(Application.persistentDataPath, "_DataFiles/profil5.xml"));
-			if (profil5Data.Kucyki[0].Grzywa2 == numer_fryzury)show = true;
-			break;
-		    case 6:
-			profil6Data = GameContainer.Load(Path.Combine(Application.persistentDataPath, "_DataFiles/profil6.xml"));
-			if (profil6Data.Kucyki[0].Grzywa2 == numer_fryzury)show = true;
-			break;
+		string plik = PlikProfilu(profil);
+		if (plik != null) {
+			GameContainer profilData = GameContainer.Load(Path.Combine(Application.persistentDataPath, plik));
+			show = profilData.Kucyki[0].Grzywa2 == numer_fryzury;
 		}
 		GetComponent<Renderer>().enabled = show;
+	}
+
+	// Path of the profile's XML file relative to the persistent data folder, or null when the
+	// number belongs to no profile.
+	static string PlikProfilu(int numer)
+	{
+		if (numer == 0)
+			return "_DataFiles/profilDefault.xml";
+		if (numer >= 1 && numer <= OSTATNI_PROFIL)
+			return "_DataFiles/profil" + numer + ".xml";
+		return null;
 	}
 
 	public virtual void UpdateLook()
@@ -75,10 +56,7 @@
 	{
 		// Uses the studio's live selection rather than the saved file, so every instance whose
 		// numer_fryzury differs from RodzajGrzywy is hidden.
-		if (StudioWizazuGUI.RodzajGrzywy == numer_fryzury)
-			show = true;
-		else
-			show = false;
+		show = StudioWizazuGUI.RodzajGrzywy == numer_fryzury;
 
 		GetComponent<Renderer>().enabled = show;
 	}
